Guide lines pile up at an intersection. Every line object joined to it brings its own three auxiliary lines, so two roads that continue each other, or cross at a right angle, put several identical guides on top of one another, all registered for snapping. Adding the same line object again stacks three more. Coinciding guides of the same kind should exist only once per intersection. A shared guide must stay until the last line object that needs it is gone, and it keeps whatever active state it already has when another line object joins.

Today each add builds three lines, at offsets 0, 90 and -90 from the line object's direction, creates an auxiliary line for each and stores all three in a list that belongs to that line object alone. Nothing compares them with what other line objects at the same intersection have already produced. Since every guide starts at the intersection point, two guides with the same angle and length lie exactly on top of one another.

This is the normal case rather than a rare one. Take one line object with data.angle 30 whose p0 is at the intersection: GetAngle gives 210, 300 and 120. A second one, also at angle 30 but ending at the intersection, gives 30, 120 and -60. The pair is one straight road in two pieces, and its perpendiculars coincide: 120 with 120, and 300 with -60. Present lines create six guides for four directions.

A square crossing is worse. With four line objects of one kind, all starting at the intersection at angles 0, 90, 180 and 270, the results are 180, 270, 90, then 270, 360, 180, then 360, 450, 270, then 450, 540, 360. That is twelve guides in four directions, three deep in each. All twelve are registered with the manager, so whatever looks for snap candidates there probably sees each of them.

There is a related wrinkle in a repeated add. The existing list is fetched, three more guides are appended, and then the loop registers the entire list. The second add for one line object therefore calls Register on the first three guides again, while a removal unregisters each guide only once. Whether the manager tolerates that still has to be checked, but this class should not depend on it.

The fix has to change ownership, not just skip creation. If the second line object simply skipped a direction that already has a guide, removing the first would destroy a perpendicular the second still needs. So I let a guide be held by several line objects and count the holders. I keep m_itemsByLineObject keyed by line object, because removal needs exactly that lookup, and change only what its lists contain: a small SharedGuide with the auxiliary line, its origin, its angle and holderCount.

The other obvious route is to throw away every guide and rebuild a distinct set on each update. It needs no counting, but it destroys and recreates guides that have not changed, resets their active state, and pulls them away from anything that may be snapping to them at that moment. Holding and releasing touches only the guides that really come or go, which suits the add and remove events this class already receives.

Comparing angles needs care, because GetAngle does not normalise. Plain equality would miss 300 against -60 and 360 against 0. Mathf.DeltaAngle gives the shortest difference across the wrap, so 300 and -60 differ by 0. I allow 0.1 degrees, as two pieces of one road may carry slightly different angles after float arithmetic. The cost is that a later line object can use a guide up to that far from its own exact direction, which I accept for a snapping aid.

Direction alone is not enough. Create receives the line object's manager and typeId and is called on its content's auxiliaryLine, and GetLine takes the length from there too. A guide may therefore be shared only if all three match; otherwise a line object of another type would end up with a guide of the wrong kind or length. Two different road types at the same angle keep separate guides, as they do now. I compare typeId through object.Equals so that the check does not rest on its type.

I also record the intersection position at creation and require it to match. If the intersection has moved between two adds, I cannot assume from this class that the older guide has followed, so a new one is made from the current position. That is the same result as today in that situation, so the check can only err towards an extra guide and never towards a misplaced one.

Holding works per line object and per guide. HoldGuide looks for a match, creates and registers only when there is none, and then raises the count only if this line object's list does not contain the guide yet. A repeated add at unchanged angles finds all three guides and changes nothing, so the count stays honest and Register is called once per guide. If the line has turned in between, the repeated add takes up guides for the new directions and removal releases old and new alike, because it walks the stored list instead of recomputing angles.

Going back to the straight road, adding both pieces now leaves four guides: 210, 300, 120 and 30, with 300 and 120 held twice. Removing the first piece destroys only 210 and drops the other two to one holder. Removing the second then destroys 300, 120 and 30, and nothing remains. Removing a line object that was never added still finds no list and does nothing.

SetActive keeps its walk over the lists and now reaches the auxiliary line through the shared guide. A guide with two holders is assigned the same value twice, which should be harmless and is not worth a separate collection. One visible consequence is that a line object joining while guides are switched off takes up a shared guide in its switched-off state, where it used to bring a fresh one. A guide that really is new still starts in whatever state Create gives it.

For callers, nothing about the type's surface moves. LineIntersection constructs the handler with itself as the only argument, and AuxiliaryTransformObjectLink keeps a reference to it; neither deals with the lists inside. The descriptions at the top and on the dictionary do need rewording, since both speak of three guides made for every add, and the angle example should say that 300 and -60 are one direction.

Tests should pin the straight road first: four guides after both adds, the two perpendiculars surviving removal of either piece, and none left after both, whichever goes first. Next come the square crossing with four guides, a repeated add that makes no further Register call, and two types at one angle that do not share. A pair of angles just inside and just outside 0.1 degrees, ideally straddling the wrap, would guard the comparison.

@@ -1,9 +1,10 @@
 /*
  * Keeps snapping guide lines around a line intersection in step with the line objects joined to
  * it. The intersection's HasBeenUpdated event reports each line object that is added or removed.
- * On an add, three auxiliary lines are created from the intersection point, one along the line
- * object's direction and two perpendicular to it, and they are registered with the intersection's
- * manager. On a removal they are unregistered and destroyed.
+ * On an add, the line object takes up three auxiliary lines from the intersection point, one along
+ * its direction and two perpendicular to it. Line objects of the same kind whose guides would
+ * coincide share one, which is registered with the intersection's manager once. On a removal a
+ * guide is unregistered and destroyed as soon as no other line object holds it.
  */
 using System.Collections.Generic;
 using DrateLix.Builders;
@@ -13,15 +14,26 @@
 {
     public class AuxiliaryIntersectionHandler : TransformObject
     {
+        // Guides whose directions differ by no more than this many degrees count as coinciding.
+        private const float GuideAngleTolerance = 0.1f;
+
+        private class SharedGuide
+        {
+            public AuxiliaryLine auxiliaryLine;
+            public Vector3 origin;
+            public float angle;
+            public int holderCount;
+        }
+
         public LineIntersection intersection;
         private float m_objectSize;
 
         /// <summary>
-        /// Guide lines created per line object, three per add call; a repeated add for the same
-        /// line object appends three more to its list.
+        /// Guides held per line object. Coinciding guides are one instance that appears in the
+        /// list of every line object holding it, at most once per list.
         /// </summary>
-        private Dictionary<LineObject, List<AuxiliaryLine>> m_itemsByLineObject =
-            new Dictionary<LineObject, List<AuxiliaryLine>>();
+        private Dictionary<LineObject, List<SharedGuide>> m_itemsByLineObject =
+            new Dictionary<LineObject, List<SharedGuide>>();
         public AuxiliaryIntersectionHandler(LineIntersection lineIntersection) : base(lineIntersection, lineIntersection.localPosition, lineIntersection.localRotation)
         {
             intersection = lineIntersection;
@@ -64,24 +76,40 @@
             // removal.
             m_objectSize = Mathf.Max(m_objectSize, lineObject.content.auxiliaryLine.width);
             
-            List<AuxiliaryLine> auxiliaryLines;
+            List<SharedGuide> guides;
 
-            if (!m_itemsByLineObject.TryGetValue(lineObject, out auxiliaryLines))
+            if (!m_itemsByLineObject.TryGetValue(lineObject, out guides))
             {
-                auxiliaryLines = new List<AuxiliaryLine>();
-                m_itemsByLineObject.Add(lineObject, auxiliaryLines);
+                guides = new List<SharedGuide>();
+                m_itemsByLineObject.Add(lineObject, guides);
             }
             
-            var line = GetLine(lineObject, GetAngle(lineObject, 0), new Vector3(0, 0, 0));
-            var simetricLine = GetLine(lineObject, GetAngle(lineObject, 90), new Vector3(0, 0, 0));
-            var invertSimitricLine = GetLine(lineObject, GetAngle(lineObject, -90), new Vector3(0, 0, 0));
-            
-            auxiliaryLines.Add(lineObject.content.auxiliaryLine.Create(this, lineObject.manager, lineObject.typeId, line));
-            auxiliaryLines.Add(lineObject.content.auxiliaryLine.Create(this, lineObject.manager, lineObject.typeId, simetricLine));
-            auxiliaryLines.Add(lineObject.content.auxiliaryLine.Create(this, lineObject.manager, lineObject.typeId, invertSimitricLine));
-            foreach (AuxiliaryLine auxiliaryLine in auxiliaryLines)
+            HoldGuide(lineObject, guides, GetAngle(lineObject, 0));
+            HoldGuide(lineObject, guides, GetAngle(lineObject, 90));
+            HoldGuide(lineObject, guides, GetAngle(lineObject, -90));
+        }
+
+        void HoldGuide(LineObject lineObject, List<SharedGuide> guides, float angle)
+        {
+            SharedGuide guide = FindGuide(lineObject, angle);
+
+            if (guide == null)
             {
-                intersection.manager.Register(auxiliaryLine);
+                var line = GetLine(lineObject, angle, new Vector3(0, 0, 0));
+                guide = new SharedGuide
+                {
+                    auxiliaryLine = lineObject.content.auxiliaryLine.Create(this, lineObject.manager, lineObject.typeId, line),
+                    origin = intersection.position,
+                    angle = angle
+                };
+                intersection.manager.Register(guide.auxiliaryLine);
+            }
+
+            // A repeated add for the same line object must not count as a second holder.
+            if (!guides.Contains(guide))
+            {
+                guides.Add(guide);
+                guide.holderCount++;
             }
         }
 
@@ -91,19 +119,24 @@
             {
                 foreach (var item in kvp.Value)
                 {
-                    item.active = active;
+                    item.auxiliaryLine.active = active;
                 }
             }
         }
 
         void RemoveLineObject(LineObject lineObject)
         {
-            if (m_itemsByLineObject.TryGetValue(lineObject, out var auxiliaryLines))
+            if (m_itemsByLineObject.TryGetValue(lineObject, out var guides))
             {
-                foreach (AuxiliaryLine auxiliaryLine in auxiliaryLines)
+                foreach (SharedGuide guide in guides)
                 {
-                    intersection.manager.Unregister(auxiliaryLine);
-                    auxiliaryLine.Destroy();
+                    // The guide goes only with the last line object that holds it.
+                    guide.holderCount--;
+                    if (guide.holderCount == 0)
+                    {
+                        intersection.manager.Unregister(guide.auxiliaryLine);
+                        guide.auxiliaryLine.Destroy();
+                    }
                 }
             }
             // Removing an unknown line object does nothing, because Dictionary.Remove ignores a
@@ -115,7 +148,8 @@
         {
             // A line whose p0 is at the intersection gets 180 added. Example: data.angle 30 with
             // p0 at the intersection gives 210, 300 and 120 for offsets 0, 90 and -90; otherwise
-            // the results are 30, 120 and -60.
+            // the results are 30, 120 and -60. The results are not normalised: 300 and -60 are the
+            // same direction.
             return ((lineObject.data.targetLine.p0 == this.intersection.position) ? 180:0) + lineObject.data.angle + angle;
         }
 
@@ -126,6 +160,31 @@
             return new Line(intersection.position - offset, GetPoint(intersection.position, lineObject.content.auxiliaryLine.length, angle) - offset);
         }
 
+        SharedGuide FindGuide(LineObject lineObject, float angle)
+        {
+            foreach (var kvp in m_itemsByLineObject)
+            {
+                // Only line objects that would create the same kind of guide can share one.
+                if (kvp.Key.content.auxiliaryLine != lineObject.content.auxiliaryLine
+                    || kvp.Key.manager != lineObject.manager
+                    || !object.Equals(kvp.Key.typeId, lineObject.typeId))
+                {
+                    continue;
+                }
+
+                foreach (var item in kvp.Value)
+                {
+                    if (item.origin == intersection.position
+                        && Mathf.Abs(Mathf.DeltaAngle(item.angle, angle)) <= GuideAngleTolerance)
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public Vector3 GetPoint(Vector3 position, float radius, float angle)
         {
             return MathHelper.PointOnCircle(radius, angle, position);
